When a timed override's data reaches the page in a form that later code cannot use, nothing on the server records it. A start time can be written with culture-specific separators, formatted values can fail to match their format strings in number, and an override type can carry a name nobody handles, all in silence. Please have the server's trace output warn about each of these cases and identify the bound value concerned, so that a bad override can be tracked from the logs. The data sent to the page and the results callers get must stay exactly as they are.

This class turns the state of a timed override into text and lists for the page, and three of those conversions can go wrong without a sign. The start time is formatted under the current culture, the override type becomes whatever name the enum value has, and the two string lists are stored just as the caller passes them. Each yields a plausible-looking object, so trouble only surfaces later, far from where the value was made.

The start time is the clearest case. The setter calls `value.ToString(DATE_TIME_FORMAT)` with no culture, and the comment above it already says that ':' and '/' become the culture's own separators. The web service reads `OverrideStart` back with `DateTime.TryParseExact` and the pattern "H:mm:ss yyyy/MM/dd", using a culture held in `ci`. Whether that culture always equals the one in force when the text was written still has to be checked. If their separators differ, the parse fails and nothing says why.

Take 5 March 2024, nine in the morning. Under the invariant culture the setter stores "9:00:00 2024/03/05", and it does so both now and afterwards, with no trace line. Under a German culture whose date separator is a dot, the setter stores "9:00:00 2024.03.05". Today that happens silently. With the new lines the same text is stored, and a warning gives the stored text, the culture name and the expected "9:00:00 2024/03/05".

The tempting alternative is to pass the invariant culture in the setter and be done. I am not doing that here, because it changes the text the page receives on servers with other cultures, and a reader that parses with the matching culture works today and could stop working. Diagnostics should first show whether this occurs in practice. Comparing against the invariant rendering also catches more than separators: a culture with a different default calendar writes another year, and an ordinal comparison notices that too.

For the lists, the formatted values are probably meant to pair one to one with the format strings, since the web service walks `FormatStrings` and then assigns a fresh `FormattedValueStrings`. That same usage shows that the formatted values can be filled in after construction, so an empty or null list is not suspicious and must stay quiet. Only a non-empty list with a different count deserves a warning. Three formats with two values give "2 formatted values for 3 format strings."; three formats with no values give nothing.

For the type, the constructor stores `overrideType.ToString()`. The web service compares that string with "Immediate" and goes on to parse the start time for anything else. An enum value without a name becomes its number, for example "7", and would then probably be handled as though it were scheduled. The check compares the stored name with the `IMMEDIATE` and `SCHEDULED` constants and warns when it is neither, while the stored string remains "7" as before.

I considered checking the duration as well, but the web service deliberately stores an "s" followed by a stop time in `OverrideDuration`. A check for a plain hours, minutes and seconds shape would therefore complain about valid data, so I leave that field alone.

The warnings go through `System.Diagnostics.Trace`, which needs no new dependency and lets the server's configuration decide where they end up. Each one carries the service id, override id and binding string, because a message without them would not lead anyone to the value. I rely on the constructor having assigned those three before it reaches the lists. A caller that starts from an empty object and sets the start time early will get a warning with default ids, which is less helpful but still shows the text and the culture. All the helpers are private methods and not fields or properties, so they add nothing to the public data that is sent to the page.

One cost is volume. On a server whose culture does not use the expected separators, every start time that is set produces a line. I accept that, because each line names the ids and binding that its object holds at that point and trace listeners can be filtered; a once-only guard would need shared state and would hide which overrides are affected. Nothing is thrown by the checks themselves, and null lists count as having no entries, so the constructor accepts the same arguments as today.

A test should attach a trace listener and set the start time under the invariant culture and under one with a dot as date separator, asserting that the stored text is unchanged in both and that only the second writes a warning. It should also construct objects with matching, mismatched and empty formatted values, and with an undefined enum value, checking the warning text and that the ids and binding appear in it. The quiet cases matter as much as the noisy ones, since a diagnostic that fires on normal data soon gets ignored.

@@ -3,10 +3,13 @@
  * of these: its shorter constructor creates an empty one, and its longer constructor accepts one
  * from the caller. The full constructor copies its arguments into public fields, with two
  * conversions. It stores the override type enum as its name, and it turns the start time into text
- * through OverrideStartDateTime.
+ * through OverrideStartDateTime. Values that later code may not be able to use are stored
+ * unchanged, but are reported as trace warnings.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 using NortaZo.TC.DAL;
 
@@ -69,7 +72,8 @@
         }
 
         /// <summary>
-        /// Constructor.
+        /// Constructor.  Writes a trace warning when the formatted values do not pair up with the
+        /// format strings, or when the override type is neither IMMEDIATE nor SCHEDULED.
         /// </summary>
         public TimedOverrideData(
             bool overridable,
@@ -106,9 +110,11 @@
             // field initializers.
             this.FormatStrings = formatStrings;
             this.FormattedValueStrings = formattedValueStrings;
+            CheckFormattedValues();
             this.RestoreValue = restoreValue;
             this.DataType = dataType;
             this.OverrideType = overrideType.ToString();
+            CheckOverrideType();
             // This assignment goes through the set-only property, so the DateTime is stored as
             // text in DATE_TIME_FORMAT.
             this.OverrideStartDateTime = overrideStart;
@@ -119,6 +125,7 @@
 
         /// <summary>
         /// Set only.  Set the OverrideStart with a string date time representation of the input parameter.
+        /// Writes a trace warning when the current culture changes the look of that string.
         /// </summary>
         public DateTime OverrideStartDateTime
         {
@@ -128,7 +135,55 @@
             set
             {
                 this.OverrideStart = value.ToString(DATE_TIME_FORMAT);
+                CheckOverrideStart(value);
             }
+        }
+
+        /// <summary>
+        /// Warn when formatted values do not pair up with the format strings.  Having no formatted
+        /// values at all is normal, because they can be filled in later.
+        /// </summary>
+        private void CheckFormattedValues()
+        {
+            int formats = this.FormatStrings == null ? 0 : this.FormatStrings.Count;
+            int values = this.FormattedValueStrings == null ? 0 : this.FormattedValueStrings.Count;
+            if (values != 0 && values != formats)
+            {
+                WriteWarning(String.Format("{0} formatted values for {1} format strings.", values, formats));
+            }
+        }
+
+        /// <summary>
+        /// Warn when the stored override type is not one of the two known names.
+        /// </summary>
+        private void CheckOverrideType()
+        {
+            if (this.OverrideType != IMMEDIATE && this.OverrideType != SCHEDULED)
+            {
+                WriteWarning(String.Format("override type '{0}' is neither {1} nor {2}.", this.OverrideType, IMMEDIATE, SCHEDULED));
+            }
+        }
+
+        /// <summary>
+        /// Warn when the stored start time differs from its culture-independent form.
+        /// </summary>
+        private void CheckOverrideStart(DateTime start)
+        {
+            string expected = start.ToString(DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
+            if (!String.Equals(this.OverrideStart, expected, StringComparison.Ordinal))
+            {
+                WriteWarning(String.Format("start time '{0}' written under culture '{1}' differs from the expected '{2}'.",
+                    this.OverrideStart, CultureInfo.CurrentCulture.Name, expected));
+            }
+        }
+
+        /// <summary>
+        /// Write a trace warning that identifies the bound value.
+        /// </summary>
+        private void WriteWarning(string problem)
+        {
+            Trace.TraceWarning("TimedOverrideData (service {0}, override {1}, binding '{2}'): {3}",
+                this.ServiceId, this.OverrideId, this.BindingString, problem);
         }
     }
 }
